Cutout characters only ever change height when they bounce. Both the speaking bounce and the idle bounce stretch the character taller and shorter while its width stays put, so at stronger settings it looks as if it is being resized rather than squashing and stretching like something with weight. Let a scene author have the width answer the height: thinner as the character stretches, wider as it squashes. The strength should be adjustable separately for speaking and idling. Characters that are already set up, or that get this behaviour added while running, must look exactly as they do now.

Both bounces do the same thing to the scale today. Each works out a scaleFactor between 0 and 1, then adds to finalScale.y a value interpolated between minus and plus some fraction of the current height. The idle bounce uses _IdleBounceAmount as that fraction, the speaking bounce uses _SayBounceAmount. Neither statement touches finalScale.x, and none of the settings beside them concerns width, so a scene author has no way to ask for it.

At the default idle amount of 0.025 this hardly matters, because the movement is close to breathing. The speaking amount of 0.15 is far more noticeable, and there a flat character that grows and shrinks in one direction only reads as a scaling effect. The usual animation answer is to let the width move against the height, and since the two bounces differ so much in strength and character, I want a separate control for each: _SayBounceSquash and _IdleBounceSquash.

Both default to 0, which has to mean precisely today's behaviour. I know that a cutscene piece obtains this component through a get-or-add call on its bounce target and then calls SayBounce with no arguments. A component created that way takes the field initialisers, so any other default would quietly change how those characters look. Components already saved in scenes have no stored value for the new fields either, so Unity leaves them at the initialiser as well. SayBounce itself keeps its signature and its body.

For the width I considered dividing by the height factor, which would keep the drawn area constant. The trouble is that the amounts are plain public floats with no limit on them. With an amount of 1 at the bottom of a bounce the height factor is 0, and the division gives an infinite width. Mirroring the change linearly avoids that: the width is multiplied by one minus the height change times the squash setting. Area is then only roughly kept, since 1.15 times 0.85 is 0.9775, but nobody will see two percent in a moving cutout, and the setting is easier to explain as the same proportion in the other direction.

With two settings and two bounces, writing the width arithmetic out twice would invite the two to drift apart, so I put both axes into one helper, ApplyBounce, which takes the scale, the amount, the scaleFactor and the squash. The height expression in it is the existing one with the names swapped for parameters, so height results are unchanged. Each bounce still computes its own scaleFactor, because the waveforms differ: the idle one is an endless sine with an offset, the speaking one is a sine mixed back towards 0.5 as it progresses.

Take a character with a scale of 1 on x and y, idle bounce off, default speaking settings, at a progress f of 0.1. The sine term is at its peak, so scaleFactor starts at 1 and the mix brings it to 0.95. The height change is then 0.135, giving a y of 1.135 both now and afterwards. Today x stays at 1. With _SayBounceSquash at 0 it still stays at 1, at 0.5 it becomes 0.9325, and at 1 it becomes 0.865. At f of 0.3 the sine is at its lowest, scaleFactor ends up at 0.15, y is 0.895 and a full squash gives an x of 1.105.

The ends of the speaking bounce matter too, because a jump in width would be more obvious than the bounce itself. At f of 0 the sine is 0 and scaleFactor is 0.5, which is a height change of zero. As f approaches 1 the mix pulls scaleFactor back to 0.5 again. Since the width depends on the same change value, it leaves and returns to its resting size together with the height, and needs no easing of its own.

When both bounces run at once, the speaking one already works on the height the idle one produced. The helper keeps that stacking, and the width factors multiply in the same way. At the idle peak with full squash, x is 0.975 before the speaking factor is applied. This relies on finalScale beginning each frame from the resting scale, which is probably what _BaseScale is for and is worth confirming, though the present height arithmetic needs the same thing.

Multiplying x, rather than adding to it, also suits a character mirrored with a negative x scale: for amounts up to 1 the factor is never negative, so the sign survives. The inspector limits the settings to between 0 and 1, but code can assign anything to a public field, so the helper clamps the squash as well. I leave z alone, on the assumption that a flat character has its width along local x and no meaningful depth.

A test should pin down that x equals its resting value throughout when both settings are 0, that y is the same whatever the squash is, and that the x values above come out for the chosen progress points. It should also cover a negative x scale, and a squash set on only one of the two bounces, to show that the other leaves the width untouched.

@@ -4,6 +4,9 @@
 /// <summary>
 /// 
 /// A cutout character consistes of a 2D character in a 3D cutout arrangement, so this allows things such as bouncing while talking
+/// 
+/// A bounce always changes the height of the character. It can also move the width the other way (squash and stretch),
+/// which is set separately for speaking and idling and is off by default.
 /// 
 /// </summary>
 public class pcCutscene_CutoutCharacterController : MonoBehaviour {
@@ -12,6 +15,14 @@
 	public float				_SayBounceAmount = 0.15f;
 	public float				_SayBounceDuration = 1f;
 	public float				_SayBounceBumps = 5f;
+
+	/// <summary>
+	/// How strongly the width answers the height during the speaking bounce: thinner while
+	/// stretched, wider while squashed. 0 leaves the width alone, 1 changes it by the same
+	/// proportion as the height, in the other direction.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float				_SayBounceSquash = 0f;
 
 	/// <summary>
 	/// Any value of zero or below means no speaking bounce is active.
@@ -23,6 +34,12 @@
 	public float				_IdleBounceAmount = 0.025f;
 	public float				_IdleBounceDuration = 5f;
 	public float				_IdleBounceOffset = 0.5f;
+
+	/// <summary>
+	/// Same as _SayBounceSquash, but for the idle bounce.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float				_IdleBounceSquash = 0f;
 
 	protected Vector3			_BaseScale;
 
@@ -41,6 +58,28 @@
 	}
 
 
+	/// <summary>
+	/// Applies one bounce to a scale and returns the result.
+	/// 
+	/// amount is the largest height change, as a fraction of the height.
+	/// scaleFactor is where we are in the bounce: 0 is fully squashed, 0.5 is at rest, 1 is fully stretched.
+	/// squash is how much of the height change is mirrored on the width, from 0 to 1.
+	/// </summary>
+	Vector3 ApplyBounce(Vector3 scale, float amount, float scaleFactor, float squash)
+	{
+		//Height. Relative to the scale we were given, so bounces can be stacked
+		scale.y += Mathf.Lerp( -scale.y * amount, scale.y * amount, scaleFactor);
+
+		//Width. Goes the other way by the same fraction, weakened by squash.
+		// This is a multiply, so a character mirrored with a negative x scale stays mirrored
+		// (for amounts up to 1).
+		float	change = Mathf.Lerp( -amount, amount, scaleFactor);
+		scale.x *= 1f - change * Mathf.Clamp01(squash);
+
+		return scale;
+	}
+
+
 	void Update() 
 	{
 		//Animate an idle bounce
@@ -52,7 +91,8 @@
 			float	scaleFactor = (1f + Mathf.Sin( Time.time * Mathf.PI * 2f / _IdleBounceDuration + _IdleBounceOffset * Mathf.PI * 2f)) / 2f;
 			// Height varies by plus or minus _IdleBounceAmount of the base; e.g. 0.025 moves a
 			// scale of 1 between 0.975 and 1.025.
-			finalScale.y += Mathf.Lerp( -finalScale.y * _IdleBounceAmount, finalScale.y * _IdleBounceAmount, scaleFactor); 
+			// The width follows in the other direction if _IdleBounceSquash is set.
+			finalScale = ApplyBounce(finalScale, _IdleBounceAmount, scaleFactor, _IdleBounceSquash);
 		}
 
 
@@ -77,8 +117,8 @@
 				float	scaleFactor = (1f + Mathf.Sin(f * Mathf.PI * _SayBounceBumps)) / 2f;
 				scaleFactor = Mathf.Lerp(scaleFactor, 0.5f, f);		//Mix back towards 50% over time, so our bounce trails off and we don't clamp at +1 change in amount
 
-				//Scale our scale
-				finalScale.y += Mathf.Lerp( -finalScale.y * _SayBounceAmount, finalScale.y * _SayBounceAmount, scaleFactor); 
+				//Scale our scale, on top of any idle bounce. The mix above brings the width back to rest as well
+				finalScale = ApplyBounce(finalScale, _SayBounceAmount, scaleFactor, _SayBounceSquash);
 				transform.localScale = finalScale;
 			}
 		}
